The start-up status tests are crammed into one method that runs three separate phones in a row: missing services, missing network, and the network returning during a refresh. If the first one fails, the other two never run, and the report names only one vague test. The last case is also thin. It taps refresh without first checking that the status screen is up. It never checks that exactly one main screen is left. It does not check that each status screen shows its own message and not the other's. Each case should stand and be reported on its own, with these checks added.

Today `WithoutNetworkOrServicesTheStatusScreenSaysSoUntilRefreshed` holds three `using (var h = new Harness (...))` blocks one after another. The first starts with `withServices: false` and waits for "The application has stopped unexpectedly. Please try again later.". The second starts with `network: false`, waits for the coverage message, leaves and resumes, turns the network on, refreshes, and checks that back leaves the app. The third starts with `network: false` again and taps `#layoutRefresh` on a background task. It sleeps 1000 ms, turns the network on, and waits up to 3000 for the search tab.

The cost of that shape is plain. An xUnit `[Fact]` stops at its first failed assertion. Say the services-less phone never shows its message and `WaitFor` throws. Then the two network scenarios are never exercised, and the report says only that one long-named test failed. The method name also describes the first two blocks but not the third. That third block is about the network returning by itself, and only a comment says so.

I want one fact per scenario. The blocks are already self-contained, each with its own harness and disposal. Splitting them means closing the method after the first block and opening a new one before the second. The third block becomes a method of its own, and its comment turns into the name. The bodies keep their indentation because they stay at method-body level. Every existing assertion stays where it is, so no check is loosened. I could factor the start-and-wait steps into a helper, since two scenarios begin identically. But the file writes each step out inline, and a helper would hide the sequence a reader needs to see.

The third scenario has a real gap. It fires `tap #layoutRefresh` as soon as the harness exists, and nothing waits for the status screen first. If the screen has not been drawn yet, the tap probably lands on nothing. The 1000 ms sleep then races an app that may open on its own schedule, and `WaitFor ("Search Harbourview Properties", 3000)` can pass without any refresh having happened. Waiting for "No network coverage" before the tap pins the scenario to what its comment claims. I also assert the search tab is absent at that point, as the second scenario already does.

The third scenario also stops at seeing the search tab. It never checks what the second one checks: after `tap #Pimgv_Popup_close`, the first back no longer shows "Search Harbourview Properties" and the second back reaches "== home screen ==". A refresh that races a network change is exactly where a second main screen, or a leftover status screen, could end up on the stack. So the same three lines belong there too.

The two status screens should also not be confused with each other. The services-less case now also asserts that the screen does not contain "No network coverage". The network-less case asserts that it does not contain "The application has stopped unexpectedly". A status screen that picks the wrong message would pass today, because each block only waits for its own text to appear somewhere.

Take the network-less start as an example. Under the present lines the screen shows the coverage text, the refresh with network on gives the search tab, and the run continues into the third harness in the same test. Under the new lines the same steps run in `WithoutNetworkTheStatusScreenSaysSoUntilRefreshed`, and a failure there no longer hides the race case. In the race case, the status screen must now show "No network coverage" before the background tap starts. Afterwards, closing the popup and pressing back twice must end on "== home screen ==".

Nothing else in the program refers to these test methods by name, so renaming them is safe. `StartTests`, the `Harness` constructor arguments and the command strings stay as they are. The three harnesses were already created and disposed in sequence. As separate facts they may run in any order. They probably still run one at a time, since xUnit runs facts of one class serially. The class comment still describes the file correctly.

@@ -30,15 +30,23 @@
 		}
 
 		[Fact]
-		public void WithoutNetworkOrServicesTheStatusScreenSaysSoUntilRefreshed ()
+		public void WithoutServicesTheStatusScreenSaysTheAppHasStopped ()
 		{
 			using (var h = new Harness (withServices: false)) {
 				h.Phone.WaitFor ("The application has stopped unexpectedly. Please try again later.");
+				// the status screen names the missing services, not a missing network
+				Assert.DoesNotContain ("No network coverage", h.Phone.Screen ());
 				Assert.DoesNotContain ("Search Harbourview Properties", h.Phone.Screen ());
 			}
+		}
 
+		[Fact]
+		public void WithoutNetworkTheStatusScreenSaysSoUntilRefreshed ()
+		{
 			using (var h = new Harness (network: false)) {
 				h.Phone.WaitFor ("No network coverage. Please check your 3G, LTE or Wi-Fi network coverage");
+				// the status screen names the missing network, not stopped services
+				Assert.DoesNotContain ("The application has stopped unexpectedly", h.Phone.Screen ());
 				Assert.DoesNotContain ("Search Harbourview Properties", h.Phone.Screen ());
 				// leaving the status screen starts nothing; coming back checks again
 				Assert.Contains ("== home screen ==", h.Run ("home"));
@@ -52,9 +60,16 @@
 				Assert.DoesNotContain ("Search Harbourview Properties", h.Run ("back"));
 				Assert.Contains ("== home screen ==", h.Run ("back"));
 			}
+		}
 
-			// the network coming back during the wait opens the app by itself
+		// the network coming back during the wait opens the app by itself
+		[Fact]
+		public void NetworkComingBackDuringTheRefreshOpensTheAppByItself ()
+		{
 			using (var h = new Harness (network: false)) {
+				// the refresh is tapped on the status screen, not before it is shown
+				h.Phone.WaitFor ("No network coverage");
+				Assert.DoesNotContain ("Search Harbourview Properties", h.Phone.Screen ());
 				// the tap runs on its own task so the network can be turned on while the refresh
 				// is still under way; the sleep gives it time to start
 				var refresh = Task.Run (() => h.Run ("tap #layoutRefresh"));
@@ -62,6 +77,10 @@
 				h.Run ("network on");
 				refresh.Wait ();
 				h.Phone.WaitFor ("Search Harbourview Properties", 3000);
+				// as after a refresh with the network on: one main screen, no status screen under it
+				h.Run ("tap #Pimgv_Popup_close");
+				Assert.DoesNotContain ("Search Harbourview Properties", h.Run ("back"));
+				Assert.Contains ("== home screen ==", h.Run ("back"));
 			}
 		}
 	}
